Print templates stored in printTable can only use placeholders whose values the caller always supplies. If a template refers to an argument that one screen passes and another does not, such as an optional status filter or a search keyword, GetPrintData fails with a null reference instead of producing the report. Template authors want to write a fallback value inside the placeholder itself, for example {Status=1} or '%{Key=}%', so optional arguments work without every caller filling the hashtable. Placeholders without a fallback must keep behaving exactly as they do now.

GetPrintData reads mainsql or detailsql from the printTable row and runs a regex over it. The regex matches either a quoted literal or a brace placeholder. Each placeholder is handed to the bind lambda. Bind strips the braces, makes a name @printargN, and adds a SqlParameter. Its value is hb[tempStr.ToLower().ToString()].ToString(). A placeholder inside a literal turns into a concatenation of the literal pieces and the parameter.

The weak spot is the value lookup. Hashtable returns null for a missing key, and ToString on that null throws a NullReferenceException. The comment in the lambda already warns about this. So every placeholder in a template is mandatory, and no template can say "use this value unless the caller gives one". A template shared by several call sites, or one with an optional filter, has to be duplicated, or every caller has to stuff placeholder keys into the hashtable.

What I want is a default inside the placeholder. The template is data stored in the database, so the template author is the one who knows the sensible fallback. I choose an equals sign as the separator: {Status=1} means the value under "status", or "1" when there is none. The regex "{.*?}" already matches such text, because it only cares about the braces. The literal-concatenation branch passes each inner match to bind as well. So the whole feature can live in how bind turns the placeholder text into a value. The regexes and the parameter naming stay untouched.

I considered two other ways. One is to bind DBNull for every missing key. That silently changes a failure into a query with a NULL argument, which for "id = @printarg0" returns an empty report instead of an error, and it changes behaviour for templates that rely on the exception. The other is a per-call defaults hashtable passed by the caller. That only moves the problem back to the callers and changes the method signature. The in-template default touches nothing that works today.

I move the lookup out of the lambda into a private static helper that takes hb and the brace-stripped text. When the text has no separator, the helper runs exactly the old expression, hb[placeholder.ToLower().ToString()].ToString(). A missing key without a default still throws the same NullReferenceException at the same point. When there is a separator, the helper splits at the first one. The part before it is lowercased and looked up. If the lookup yields null, the part after it is returned verbatim, otherwise the stored value's ToString. The separator becomes a private constant next to the constructor, so the constant is the only place that spells it out.

Take an example template "select * from bill where id = {BillId} and status = {Status=1}" with hb holding only billid = 5. Today the first placeholder binds @printarg0 to "5". The second looks up the key "status=1", gets null and throws, so no data comes back. With the new lines the SQL becomes "select * from bill where id = @printarg0 and status = @printarg1", with @printarg0 = "5" and @printarg1 = "1". If hb also holds status = "3", @printarg1 is "3".

A second example: "name like '%{Key=}%'" with no key in hb. Today it throws. Afterwards it becomes "name like ('%' + @printarg0 + '%')" with @printarg0 bound to the empty string, so the filter matches every name. That is the natural meaning of an optional search box.

Now the edge cases. Only the first separator splits, so a default may itself contain an equals sign: {Expr=a=b} falls back to "a=b". An empty default is allowed and gives an empty string. The default is not lowercased, only the name is, because the default is a value and not a key. A key that is present but holds null is indistinguishable from a missing one in a Hashtable, so it also takes the default. DBNull.Value is not null, so it still binds as its ToString, the empty string, as it does today. A default cannot contain a closing brace, since the lazy "{.*?}" stops at the first one. Inside a quoted literal it cannot contain a single quote, because the literal regex would end the literal early. Both limits are the same as for placeholder names today.

There is one compatibility risk. A caller could have used a hashtable key that itself contains "=", and a placeholder written with that key used to resolve. Now the text is split and only the part before "=" is looked up. Keys in these tables are probably plain argument names, so I accept this, but it is worth checking the stored templates once for braces containing "=". When hb itself is null, the helper still throws as before, because it still indexes hb in both branches. Using defaults does not make a null hashtable acceptable, and I am not widening that.

Some comments must follow. The header comment says each placeholder's value comes from the hashtable under the lowercased name. That stays true for the name part, but it should mention the default. The lambda's comment says every lowercased name must be a key in hb, which becomes false for placeholders with a default. The regex example comment gains a case with a default. The XML doc for hb is empty today, so I describe the keys and the default syntax there in the same short Chinese style as the other summaries.

A test should pin down these cases. A placeholder without a default and a missing key still throws NullReferenceException. A placeholder with a default and a missing key binds the default. A placeholder with a default and a present key binds the key's value. Key lookup ignores case in the template name, as before. An empty default inside a literal produces the concatenation with an empty parameter. A default containing "=" keeps everything after the first separator. Parameter numbering must stay sequential across mixed placeholders, which holds because the name is still taken from parameters.Count before the add.

@@ -2,7 +2,9 @@
  * Fetches print layouts and the data behind them from printTable and printtabledetail.
  * GetPrintData takes the mainsql or detailsql text stored for a print id and replaces each {name}
  * placeholder with a generated @printargN parameter. Each parameter's value comes from the
- * hashtable under the lowercased name, and the result is then run. GetPrintTableDetail returns the
+ * hashtable under the lowercased name, and the result is then run. A placeholder may carry a default
+ * after an equals sign, as in {status=1}; the default is bound when the hashtable holds no value
+ * under the name. A placeholder without a default still needs its key. GetPrintTableDetail returns the
  * layout rows of one ptype ordered by orderid, and the 0 and 1 wrappers fix that ptype.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class Print : SqlHelper
     {
+        /// <summary>
+        /// 占位符名称与默认值之间的分隔符
+        /// </summary>
+        private const char PrintArgDefaultSeparator = '=';
+
         public Print()
         {
         }
@@ -59,7 +66,7 @@
         /// 获取打印数据
         /// </summary>
         /// <param name="printid"></param>
-        /// <param name="hb"></param>
+        /// <param name="hb">占位符参数，键为小写名称；占位符可写默认值，如 {status=1}</param>
         /// <param name="sqltype">0 表示取主表sq </param>
         /// <returns></returns>
         public DataTable GetPrintData(int printid, Hashtable hb, int sqltype)
@@ -78,16 +85,18 @@
                 {
                     string tempStr = m.Value.Substring(1, m.Value.Length - 2);
                     string name = "@printarg" + parameters.Count.ToString();
-                    // Each placeholder's lowercased name must be a key in hb, because Hashtable
-                    // returns null for a missing key and ToString on null throws.
-                    parameters.Add(new SqlParameter(name, hb[tempStr.ToLower().ToString()].ToString()));
+                    // A placeholder without a default must have its lowercased name as a key in hb,
+                    // because Hashtable returns null for a missing key and ToString on null throws.
+                    // A placeholder with a default falls back to it instead.
+                    parameters.Add(new SqlParameter(name, GetPrintArgValue(hb, tempStr)));
                     return name;
                 };
 
                 // A placeholder outside quotes becomes a parameter: "id = {BillId}" becomes "id =
                 // @printarg0", bound to hb["billid"]. Inside a literal it becomes a concatenation,
                 // so "'%{key}%'" becomes "('%' + @printarg0 + '%')". Literals without placeholders
-                // stay as they are.
+                // stay as they are. "status = {Status=1}" becomes "status = @printarg0", bound to
+                // hb["status"] when present and to "1" otherwise.
                 sql = Regex.Replace(sql, "N?'(?:[^']|'')*'|{.*?}", m =>
                     !m.Value.EndsWith("'") ? bind(m)
                     : Regex.IsMatch(m.Value, "{.*?}") ? "(" + Regex.Replace(m.Value, "{.*?}", p => "' + " + bind(p) + " + '") + ")"
@@ -100,5 +109,29 @@
 
         }
 
+        /// <summary>
+        /// 根据占位符取参数值，没有值时使用占位符中的默认值
+        /// </summary>
+        /// <param name="hb"></param>
+        /// <param name="placeholder">去掉花括号后的占位符文本，例如 BillId 或 status=1</param>
+        /// <returns></returns>
+        private static string GetPrintArgValue(Hashtable hb, string placeholder)
+        {
+            int separator = placeholder.IndexOf(PrintArgDefaultSeparator);
+            if (separator < 0)
+            {
+                // Without a default the key must be present, exactly as before: a missing key
+                // gives null and ToString on null throws.
+                return hb[placeholder.ToLower().ToString()].ToString();
+            }
+
+            // Only the first separator splits, so the default itself may contain one. The
+            // default is used verbatim and a key holding null counts as missing.
+            string name = placeholder.Substring(0, separator);
+            string defaultValue = placeholder.Substring(separator + 1);
+            object value = hb[name.ToLower()];
+            return value == null ? defaultValue : value.ToString();
+        }
+
     }
 }
